$row.GetMap and $row.GetArray return null when the column is DBNull, empty or whitespace-only, so scripts must null-check. A column with no text holds no items and should give an empty map or list, just as a fragment without any item elements already does.

Both GetMap and GetArray read the column with Convert.ToString and hand the text to an XmlTextReader, then call MoveToContent. A DBNull value becomes an empty string. For empty or whitespace-only text the reader has no root element, so MoveToContent throws. The catch block then sets the return value to null. The comment above the item loop says a fragment without any item element leaves the table empty, and a column with no text at all is the plainest case of "no items". Today it is treated like malformed XML. A script that calls $row.GetMap or $row.GetArray on a nullable column therefore gets null back and has to test for it before iterating.

The simplest fix is to look at the converted text before creating the reader. If it is blank after trimming, I return the already-created empty Hashtable or ArrayList with Success and never parse. I considered catching XmlException separately and returning an empty collection there. That would also turn genuinely malformed XML into an empty result, which hides a real data problem. The existing comment promises null for malformed XML, so I leave that path alone.

A missing column still throws from the DataRow indexer before the new check runs, so it still lands in the catch and yields null. Malformed text such as "<list><item>" still fails in the reader and gives null as well. Only blank text changes. In GetMap I also pass the already-read text variable to StringReader instead of converting the column a second time. A test should check the following cases:
- A DBNull column gives a Hashtable with Count 0 from GetMap and an ArrayList with Count 0 from GetArray.
- A column holding "   " gives the same empty results.
- An unknown column name still gives null.
- Broken XML still gives null.

For example, with a DBNull column, GetMap today returns null. After the change it returns an empty Hashtable. For a column holding `<list><item name="a">1</item></list>` both the present and the new code return a table mapping a to "1", because non-blank text takes the unchanged parsing path.

@@ -69,8 +69,15 @@
 				// The column is read as text holding a fragment such as <list><item
 				// name="a">1</item><item name="b">2</item></list>, which gives a Hashtable with
 				// a→"1" and b→"2". A repeated name keeps its last value.
-				StringReader reader = new StringReader(
-					Convert.ToString(item[member]));
+				string text = Convert.ToString(item[member]);
+				// A DBNull, empty or whitespace-only column holds no items, so it gives the
+				// empty table rather than failing on a missing root element.
+				if (text.Trim().Length == 0)
+				{
+					node.SetReturnValue(shell, table);
+					return XMLSReturn.Success;
+				}
+				StringReader reader = new StringReader(text);
 				XmlTextReader xml = new XmlTextReader(reader);
 				// With XmlResolver set to null, the reader does not resolve external resources
 				// named in the text.
@@ -109,6 +116,12 @@
 			try
 			{
 				string text = Convert.ToString(((DataRow)o)[member]);
+				// As in GetMap, a DBNull or blank column gives the empty list instead of null.
+				if (text.Trim().Length == 0)
+				{
+					node.SetReturnValue(shell, list);
+					return XMLSReturn.Success;
+				}
 				StringReader reader = new StringReader(text);
 				XmlTextReader xml = new XmlTextReader(reader);
 				xml.XmlResolver = null;
